When a reply has no Normal ranking entry for the guild or the member, that row in the guild points window keeps whatever text it had, which can pass for a real score. Show a placeholder there instead, a dash by default and adjustable on the prefab.

The reply handler looks up the Normal entry in dataForGuild and in dataForMember with FirstOrDefault, so a list without such an entry yields null. Each number label is written only when its result is not null, and nothing happens otherwise. The label then still holds its earlier text, which is probably whatever the prefab was authored with. A leftover sample number there looks just like a real score, and the player has no sign that there is no record.

I want both rows to follow one rule: points if they exist, a placeholder if not. Two else branches would do it, but they would repeat the same decision, so a small SetPointText helper takes the row kind and the points and always assigns the label. Blanking the sample text in the prefab would hide the symptom, but the result would then depend on how the asset happens to be authored. I also avoid writing 0, because that claims a score the reply never gave. The placeholder is a serialized string beside the other inspector fields, so a designer can change it; its initial value is a dash, which needs no translation. Prefabs saved without the field should pick up that initial value.

Take a reply whose dataForGuild has a Normal entry while dataForMember is empty. At present the guild row gets the ToString result of its points and the member row is left alone. With the change the guild row gets the same string as before and the member row reads "-". If both lists are empty, both rows read "-", where today neither label is touched. An entry of type Normal whose points are themselves null is treated as missing too.

The comment saying that a row keeps its previous text becomes false, so it has to change as well. A test should pin down the mixed reply above, the reply with both lists empty, and a full reply whose two labels match ToString of their points. The lookups, and the Pop that follows the label updates, stay as they are.

@@ -20,6 +20,11 @@
     UIGrid _grid;
     [SerializeField]
     GameObject _listItemPrefab;
+    /// <summary>
+    /// Shown in place of the number when the reply holds no points for a row.
+    /// </summary>
+    [SerializeField]
+    string _noPointText = "-";
     
     DarkenStack _darken;
 
@@ -108,18 +113,21 @@
         CGmClCli.Instance.sendGmsvRequestGuildRankingPointsFromCharacterUID(m);
     }
 
+    /// <summary>
+    /// Writes the points into the row, or the placeholder when points is null.
+    /// </summary>
+    void SetPointText(ListKind kind, GuildRankingPoints points) {
+        _listItem[kind].ItemNum.Text = points != null ? points.ToString() : _noPointText;
+    }
+
     void RecvGmsvGuildRankingPointsFromCharacterUID(GmsvGuildRankingPointsFromCharacterUID param) {
-        // A missing normal entry gives null, and that row keeps its previous text.
+        // A missing normal entry gives null, and that row shows the placeholder.
         GuildRankingPoints guildPoint = param.dataForGuild.Where(x => x.type == GuildRankingType.Normal).Select(x => x.points).FirstOrDefault();
         // Member points are also taken from the Normal ranking type.
         GuildRankingPoints memberPoint = param.dataForMember.Where(x => x.type == GuildRankingType.Normal).Select(x => x.points).FirstOrDefault();
 
-        if (guildPoint != null) {
-            _listItem[ListKind.NormalGuildPoint].ItemNum.Text = guildPoint.ToString();
-        }
-        if (memberPoint != null) {
-            _listItem[ListKind.MemberGuildPoint].ItemNum.Text = memberPoint.ToString();
-        }
+        SetPointText(ListKind.NormalGuildPoint, guildPoint);
+        SetPointText(ListKind.MemberGuildPoint, memberPoint);
 
         // Balances the Push in Setup. Unsubscribing afterwards stops later replies from writing
         // into this window.
